Several level tests wait for something to happen by stepping frames up to a limit, and giving up is never reported. If the first enemy is never hit, the damage check still passes. If no enemy bullet appears, the test dies on a null reference. If the win dialog never shows, the failure points at an unlock flag. The ship can also keep chasing an enemy or bullet that is already gone. A wait that runs out should fail at once and say what never came, and the chase should move to a live target. Runs that succeed today should play out the same.

The weakness is in how these tests wait. Each one steps frames in a for loop whose condition joins a limit with the event it hopes for, such as i < 600 && enemy.Health == enemy.startHealth. The loop ends in two very different ways, by the event or by the limit, and nothing after it asks which one it was.

The clearest harm is in the test that shoots an enemy. After the first loop it asserts that (enemy.startHealth - enemy.Health) % 20 is 0. Take an enemy with startHealth 40 that is never hit: 600 frames pass, Health is still 40, the expression is 0 % 20, and the check passes. The one assertion about hit damage is satisfied by no damage at all.

With the new lines the same input never gets that far. The wait takes its 600 steps, asks once more whether Health differs from startHealth, and fails with "a hit on the first enemy did not come within 600 steps". When a hit does land and Health falls to 20, the wait returns and the check compares 20 % 20 with 0, which now means something because damage is known to have happened.

The other loops fail, but in the wrong place. If no enemy bullet appears in 6000 frames, shot is still null and shot.GetComponent throws a null reference, which says nothing about bullets. If the win dialog never opens in the 12000 frames Sweep allows, the check that WinMap is hidden passes, and the first complaint is that unlock2 is not 1. Someone reading that would start looking at the saved unlock, not at a level that was never finished.

I could put an assertion after each loop, but that repeats every condition in negated form and leaves the next loop someone writes just as open. All these loops have the same shape: test, step, count. So I put that shape in one helper, StepUntil, which takes the name of the awaited thing, the condition, the limit and the step. Sweep becomes a caller of it and passes its own name argument on. Making the name a required argument means a sweep cannot be written without saying what it is waiting for.

The order inside the helper matters. The present loops test the condition before each frame, so an event that is already there costs no frame. I keep that, because an extra frame could move enemies and shift whatever the test compares next. The helper also tests once more after the last step. Without that, an event brought by exactly the last allowed step would be reported as missing. For a limit of 3 and a condition that becomes true on the third step, the wait must succeed.

The step receives its number from 0, because Sweep needs it: the sine that swings the ship is computed from i. With the same numbers and the same test-before-step order, a sweep that succeeds today sends the same finger positions. The plain waits ignore the number and just call Host.Frame.

The body and bullet test has a second fault of the same family. It picks one enemy at the start and holds the ship on enemy.transform.position for up to 120 frames. The ship probably fires all the while, so that enemy can be shot down before it touches the ship. The loop then keeps the ship at a dead enemy's position until the frames run out, and the health text is still 100 where 91 is expected.

The bullet loop does likewise. It takes the first bullet it sees and follows its x for at most 300 frames, even if the bullet has missed and left play. Any later hit comes from a different bullet, while damage still belongs to the old one. With 10 damage the expected text is 91 minus 9, so 82, but that number is only right if the bullet it was read from is the one that matters.

So I add Follow, which gives back the target while it is still among the objects with its tag, and otherwise the first such object. If none is there it gives the old target back. That last case keeps the present behaviour for an empty moment, holding where the target last was, and it leaves shot null only until the first bullet appears. I rely on Tagged returning only objects in play, which the present use of it for finding a bullet suggests.

The two bullet loops become one wait. Its step holds at (3, -3) while there is no bullet and otherwise goes under the followed bullet's x, so the sequence of positions is the same as before when no bullet is in play at the start of the wait and the first bullet hits. Damage is read before each hold, so it belongs to the bullet being followed when the health changes. The limit is 6300, the sum of the old 6000 and 300, so no run that fits today is cut short. A bullet that misses now leaves the remaining steps for another, where the old second loop had only 300 frames in all.

One gap stays: a second bullet could strike while the followed one is still in play. Then damage is the followed bullet's, as it is today. Bullets in this level probably share one damage value, so I do not think that justifies tracking each of them, and a mismatch would fail the assertion rather than hide.

In the wave test the sweep ends when Enemy1(Clone) is among the names, so that is the name it gives. This matters there because checks made over the enemies on screen would hold trivially if the screen were empty; once the sweep returns, at least one Enemy1(Clone) has been seen. The condition also records mixed as it goes, and the extra call after the last step only gives it one more look at the final frame.

The waiting itself deserves tests, since a helper that forgets to fail would bring the whole problem back. One case pins that a condition that never holds takes exactly its 3 steps and fails with the awaited name in the message, that an event on the last step counts, and that one already present takes no step. Another uses the opening of level 2, where there should be one item and no chickens, to pin the choices Follow makes: keep a live target, replace one that is absent or missing, and hold on when there is nothing to replace it.

@@ -14,15 +14,47 @@
     /// </summary>
     static LevelManager Manager => Obj("Levelmanager").GetComponent<LevelManager>();
 
-    /// <summary>Moves the finger to and fro, the ship under the formations, until done (at most limit frames).</summary>
-    static void Sweep(Func<bool> done, int limit = 12000)
-    {
-        for (int i = 0; i < limit && !done(); i++)
+    /// <summary>
+    /// Repeats step, which gets its number from 0, until done. Fails with the name of what was
+    /// awaited if limit steps do not bring it.
+    /// </summary>
+    static void StepUntil(string what, Func<bool> done, int limit, Action<int> step)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            // Asked before the step, so what is already there costs no frame.
+            if (done())
+            {
+                return;
+            }
+            step(i);
+        }
+        // The last step may have brought it.
+        Assert.True(done(), what + " did not come within " + limit + " steps");
+    }
+
+    /// <summary>
+    /// Gives target while it is in play, otherwise the first object in play with the tag. With none
+    /// in play it stays with target.
+    /// </summary>
+    GameObject Follow(GameObject target, string tag)
+    {
+        List<GameObject> live = Tagged(tag);
+        return live.Count == 0 || live.Contains(target) ? target : live[0];
+    }
+
+    /// <summary>
+    /// Moves the finger to and fro, the ship under the formations, until done. Fails with the name
+    /// of what was awaited if limit frames do not bring it.
+    /// </summary>
+    static void Sweep(string what, Func<bool> done, int limit = 12000)
+    {
+        StepUntil(what, done, limit, i =>
         {
             // sin(i/40) swings the target x between −2.5 and 2.5, one full sweep about every 251
             // frames (2π × 40), at y = −3 under the formations.
             Hold(new Vector3(2.5f * (float)Math.Sin(i / 40.0), -3));
-        }
+        });
     }
 
     [Fact]
@@ -87,17 +119,12 @@
         Enemy enemy = Tagged(Tags.chicken)[0].GetComponent<Enemy>();
         // Starting health is 40 or 60 by QType.
         Assert.Equal(new[] { 40, 60 }[enemy.QType], enemy.Health);
-        for (int i = 0; i < 600 && enemy.Health == enemy.startHealth; i++)
-        {
-            Host.Frame();
-        }
+        // Without a hit the damage would be 0, which the check below would take for a multiple of 20.
+        StepUntil("a hit on the first enemy", () => enemy.Health != enemy.startHealth, 600, i => Host.Frame());
         // Each hit takes 20, so the damage so far is a multiple of 20.
         Assert.Equal(0, (enemy.startHealth - enemy.Health) % 20);
         int score = int.Parse(Ship.txtScore.text), left = Manager.totalenemyonrwave;
-        for (int i = 0; i < 600 && enemy.gameObject.activeSelf; i++)
-        {
-            Host.Frame();
-        }
+        StepUntil("the kill of the first enemy", () => !enemy.gameObject.activeSelf, 600, i => Host.Frame());
         // The kill adds 100 to the score and takes 1 from the wave's remaining count.
         Assert.Equal((score + 100).ToString(), Ship.txtScore.text);
         Assert.Equal(left - 1, Manager.totalenemyonrwave);
@@ -126,7 +153,7 @@
         // The row hovers between y 3.4 and 4, but it keeps moving.
         Assert.NotEqual(y, row.Select(e => e.transform.position.y).ToArray());
         bool mixed = false;
-        Sweep(() =>
+        Sweep("Enemy1(Clone)", () =>
         {
             List<string> names = Tagged(Tags.chicken).Select(e => e.name).ToList();
             // mixed records any frame where Enemy3 and Enemy1 are both present. The sweep ends
@@ -193,26 +220,31 @@
     {
         Play(1);
         GameObject enemy = Tagged(Tags.chicken)[0];
-        // Holds the ship on the enemy for at most 120 frames, until its health changes.
-        for (int i = 0; i < 120 && Ship.txtHealth.text == "100"; i++)
-        {
+        // Holds the ship on the enemy for at most 120 frames, until the ship's health changes. If the
+        // enemy is shot down before they touch, the ship goes on to another.
+        StepUntil("a touch of an enemy's body", () => Ship.txtHealth.text != "100", 120, i =>
+        {
+            enemy = Follow(enemy, Tags.chicken);
             Hold(enemy.transform.position);
-        }
+        });
         Assert.Equal("91", Ship.txtHealth.text);  // 10 x (1 - armor 0.1)
         Assert.Equal(91f, Ship.healthBar.value);
         GameObject shot = null;
-        // Holds at (3, −3) until an enemy bullet appears.
-        for (int i = 0; i < 6000 && shot == null; i++)
-        {
-            Hold(new Vector3(3, -3));
-            shot = Tagged(Tags.bulletenemy).FirstOrDefault();
-        }
-        float damage = shot.GetComponent<BulletEnemy>().Damage;
-        // Then keeps the ship under the bullet's x until it is hit.
-        for (int i = 0; i < 300 && Ship.txtHealth.text == "91"; i++)
-        {
+        float damage = 0;
+        StepUntil("a hit by an enemy bullet", () => Ship.txtHealth.text != "91", 6300, i =>
+        {
+            shot = Follow(shot, Tags.bulletenemy);
+            if (shot == null)
+            {
+                // Holds at (3, −3) until an enemy bullet appears.
+                Hold(new Vector3(3, -3));
+                return;
+            }
+            // Then keeps the ship under the bullet's x until it is hit. A bullet that misses gives
+            // way to the next, and the damage expected is that of the bullet followed.
+            damage = shot.GetComponent<BulletEnemy>().Damage;
             Hold(new Vector3(shot.transform.position.x, -3));
-        }
+        });
         // Worked example: 10 damage gives 91 − 9 = 82. The int cast truncates fractions.
         Assert.Equal(((int)(91 - damage * 0.9f)).ToString(), Ship.txtHealth.text);
     }
@@ -239,7 +271,7 @@
         PlayerPrefs.SetInt(Tags.prefs_total_coin, 700);
         Play(1);
         // The sweep keeps shooting until the win dialog shows.
-        Sweep(() => Shown("DialogWin"));
+        Sweep("DialogWin", () => Shown("DialogWin"));
         // WinMap stays hidden while the tally runs.
         Assert.False(Shown("WinMap"));
         Assert.Equal(1, PlayerPrefs.GetInt("unlock2"));
@@ -261,6 +293,38 @@
         Assert.True(Shown("tutUpgradeShip"));
     }
 
+    [Fact]
+    public void AWaitThatRunsOutFailsAndNamesWhatNeverCame()
+    {
+        int steps = 0;
+        Exception failure = Assert.ThrowsAny<Exception>(() => StepUntil("the awaited thing", () => false, 3, i => steps++));
+        Assert.Contains("the awaited thing", failure.Message);
+        // It gives up only after all 3 steps.
+        Assert.Equal(3, steps);
+        // What the last allowed step brings still counts.
+        steps = 0;
+        StepUntil("the third step", () => steps == 3, 3, i => steps++);
+        Assert.Equal(3, steps);
+        // What is already there takes no step.
+        StepUntil("the third step", () => steps == 3, 3, i => steps++);
+        Assert.Equal(3, steps);
+    }
+
+    [Fact]
+    public void AChaseKeepsItsTargetWhileInPlayAndOtherwiseTakesTheNext()
+    {
+        // Level 2 opens with one item and no chickens.
+        Play(2);
+        GameObject item = Assert.Single(Tagged(Tags.item));
+        Assert.Same(item, Follow(item, Tags.item));
+        // No target yet, or one not among the tagged objects, gives way to the first that is.
+        Assert.Same(item, Follow(null, Tags.item));
+        Assert.Same(item, Follow(Ship.gameObject, Tags.item));
+        // With nothing to replace it the target stays, even if that is none.
+        Assert.Same(item, Follow(item, Tags.chicken));
+        Assert.Null(Follow(null, Tags.chicken));
+    }
+
     /// <summary>Keeps the finger where the ship comes to p, for one frame.</summary>
     static void Hold(Vector3 p)
     {
